In Bighead mode, a third-person model that is loaded again for a different team keeps its extra head on the layer of the team it was first created for. The head should always sit on the current team's layer, so that hits on it are judged for the right side.

LoadPerson picks the head's layer from the team argument: 17 for TeamA, 19 for Empty and 18 for any other team. That choice is made only while a model is being created. When the person cache already holds the model path, the code just calls SetActive(true) and the team plays no part. The cache is keyed by modet alone, so two teams whose characters use the same model share one head object, and its layer is whatever the first load gave it.

Take a model first loaded for TeamA and then loaded again for TeamB. At present the head gets 17 on creation and is still on 17 after the second load, although a fresh model for TeamB would get 18. With the layer worked out before the cache check and applied on both paths, the second load moves the head to 18. Loading TeamA twice gives 17 both times, as it does now. AI, bot and combat skin code each construct this manager, so a correction here reaches all of them.

I considered adding the team to the cache key, but that would build a second copy of the same model just to change one layer, and every other lookup by path would probably have to follow. Recreating the head on each load would risk piling up hit joints. Refreshing the layer on the existing object is smaller, and computing the value once keeps the two paths from drifting apart. The file's opening summary also needs a few words, since it says cached models are only shown, hidden and reparented.

The cached path finds the head as the last entry in joints. That rests on the creation code appending it there, and on a cached model not outliving a change of game mode, which is probably so but worth checking. Outside Bighead mode the cached path still only reactivates the model. A test should load one model for TeamA, then TeamB, then TeamA, expect the head on 17, 18 and 17, and confirm that the same component comes back and the joint count stays put.

@@ -4,7 +4,8 @@
  * weapon on the right hand, the left hand or both, and the material loaders then paint whatever
  * models those calls left current in _last. The person, wpon and wpon_L caches are keyed by model
  * path and reused on later loads, so a model is created once and afterwards only shown, hidden and
- * reparented. Material loaders and Apply read _last.person and _last.curWponM, so they must follow
+ * reparented, and a Bighead head is moved to its current team's layer. Material loaders and Apply
+ * read _last.person and _last.curWponM, so they must follow
  * the matching load call.
  */
 using UnityEngine;
@@ -89,12 +90,22 @@
                 InactivePerson(_last.preperson.modet);
             }
 
+            // Bighead head layer by team: TeamA gives 17, Empty gives 19, and any other team
+            // gives 18.
+            int layer = team == FightTeam.Empty ? 19 : (team == FightTeam.TeamA ? 17 : 18);
+
             //判断队伍人物是否已经实例化
             if (person.ContainsKey(_last.person.modet))
             {
-                // A cached model is only reactivated, and keeps any head joint appended when it
-                // was created.
+                // A cached model is reactivated and keeps any head joint appended when it was
+                // created. That head is the last joint, and it may still be on the layer of
+                // another team, so its layer is set again.
                 person[_last.person.modet].gameObject.SetActive(true);
+                if (PhotonTool.lastRoomData.gameMode == "Bighead")
+                {
+                    CombatSkinPersonThird cached = person[_last.person.modet] as CombatSkinPersonThird;
+                    cached.joints[cached.joints.Length - 1].col.gameObject.layer = layer;
+                }
             }
             else
             {
@@ -112,8 +123,6 @@
                 // each model gets the head only once.
                 if (PhotonTool.lastRoomData.gameMode == "Bighead")
                 {
-                    // Layer by team: TeamA gives 17, Empty gives 19, and any other team gives 18.
-                    int layer = team == FightTeam.Empty ? 19 : (team == FightTeam.TeamA ? 17 : 18);
                     GameObject goh = LoadGameObject(_last.person.modet + "_head");
                     goh.layer = layer;
                     URL.ClearCloneTag(goh);
